When a corner wardrobe's interior or size changes while its doors are open, the rebuilt model appears closed and swings open again for a second. The rebuilt doors should appear already in their current state, so users can compare options without replaying the animation.

ChangeInterior builds a new model instance and then calls ShowInteriors with the current m_ShowingInteriors value, before it reapplies lightmaps and resizes the shadows. The new doors start at their prefab pose, and ShowInteriors only knows how to get them elsewhere by tweening local z over one second. So every rebuild with open doors replays the whole swing, although nobody has asked for the doors to move. That hides the interior at the very moment the user wants to look at it.

Restoring a state and reacting to a tap are different needs, so I give the rebuild its own step that writes the final angles directly. Passing a zero time through ShowInteriors would leave the pose up to the tween library, and the existing wider parameter says nothing about animation, so borrowing it would be misleading. ShowInteriors keeps its signature, its one-second time and its targets. The 140 degree figure moves into a constant that both paths read, so the snapped pose and the swung pose cannot drift apart.

Take m_ShowingInteriors true and doors whose prefab z is 0. Today the left door is still near 0 just after the rebuild and reaches 140 a second later, while the right one travels to -140. With the change they stand at 140 and -140 as soon as ChangeInterior returns. With m_ShowingInteriors false both go straight to 0, which also covers a prefab saved with its doors ajar. Local x and y are read from each door and written back, because the tween sets only z.

If a rebuild lands in the middle of a swing, the new doors take the end pose rather than resuming the motion, which seems right to me. CornerWardrobeLoftBehaviour derives from this class, so its doors probably gain the same behaviour; it is worth checking that it does not depend on ShowInteriors being called during a rebuild. A test should pin both angles immediately after ChangeInterior, open and closed, and confirm that a direct ShowInteriors call still animates.

@@ -89,9 +89,9 @@
         NorvanorUtil.SetLayerRecursively(m_LeftDoorParent, LayerMask.NameToLayer("Doors"));
         _parentModelObj.layer = LayerMask.NameToLayer("Doors");
 
-        // Brings the new doors to the current open or closed state, since the new instance starts
-        // at its prefab pose.
-        ShowInteriors(m_ShowingInteriors, true);
+        // Puts the new doors straight into the current open or closed state, since the new instance
+        // starts at its prefab pose and a rebuild should not replay the swing.
+        SnapDoors(m_ShowingInteriors);
         CheckAndAddLightmaps();
 		_matIndeces.Clear();
 		UpdateShadows();
@@ -167,9 +167,23 @@
         // Both doors tween their local z rotation over one second, the left one to +140° and the
         // right one to −140° when open, and both back to 0° when closed.
         iTween.RotateTo(m_LeftDoorParent,
-            iTween.Hash("z", open ? 140.0f : 0.0f, "islocal", true, "time", 1.0f));
+            iTween.Hash("z", open ? DoorOpenAngle : 0.0f, "islocal", true, "time", 1.0f));
         iTween.RotateTo(m_RightDoorParent,
-            iTween.Hash("z", open ? -140.0f : 0.0f, "islocal", true, "time", 1.0f));
+            iTween.Hash("z", open ? -DoorOpenAngle : 0.0f, "islocal", true, "time", 1.0f));
+    }
+
+    protected const float DoorOpenAngle = 140.0f;
+
+    /// <summary>
+    /// Sets both doors to the angles ShowInteriors tweens to, without the swing.
+    /// </summary>
+    protected void SnapDoors(bool open)
+    {
+        float angle = open ? DoorOpenAngle : 0.0f;
+        Vector3 left = m_LeftDoorParent.transform.localEulerAngles;
+        Vector3 right = m_RightDoorParent.transform.localEulerAngles;
+        m_LeftDoorParent.transform.localEulerAngles = new Vector3(left.x, left.y, angle);
+        m_RightDoorParent.transform.localEulerAngles = new Vector3(right.x, right.y, -angle);
     }
 
     public override void OnDrag()
